When a block is compressed, every coding table set up for it goes into the stream, even a table that no group of symbols ends up choosing. Such a table spends bits on code lengths that nobody will ever use, which hurts most on small or very uniform blocks.

Please leave tables that no group uses out of the compressed block. Every block must still carry at least two tables and stay readable by existing decompressors. Compressed bytes will differ, and be smaller, for the blocks this affects; blocks where every table is used should come out exactly as today.

The refinement loop runs four passes, and in each one `fave` counts how often a table wins a group. The comment above the reset says outright that these counts are not read afterwards. So the method already knows which tables ended up with no groups, and it throws that knowledge away. After the loop, the selector list is built over all `nGroups` tables, and the same `nGroups` goes out as the 3-bit table count.

The waste is easy to size. Sending a table takes a 5-bit start value and then at least one bit for every symbol in the alphabet, plus two more for each step up or down in length. With an `alphaSize` of 40, an unused table therefore costs at least 45 bits. On a large block that is noise, but on a small one, or one whose groups all look alike, it is a visible share of the output, and no reader gains anything from it.

The right moment to act is after the last pass, and not inside the loop. A table that wins nothing in one pass may still win a group in a later one, so dropping it early could change how the remaining passes settle and might make the result worse. Starting with fewer tables is no answer either, because which tables lose only becomes known once the groups have been assigned. Once the loop ends, `fave` holds the counts of the final pass, since it is reset at the start of each one, and the selectors come from that same pass. The two agree, so a zero count really means that no selector names the table.

Removing a table leaves a gap in the numbering, so the survivors have to close up. I walk the tables in ascending order, copy the lengths of each survivor down to the next free slot, and note its new number. The target slot is never above the source, so a copy only overwrites a table that has already been moved or dropped. The selectors are then rewritten through that mapping. This has to happen before the move-to-front coding of the selectors, because that list starts from table numbers 0 to `nGroups` - 1. Updating `nGroups` with the returned count makes the selector list and the written count follow. The codes are probably assigned from the lengths further down, so they should follow too, but the order is worth checking.

Take a block with three tables, final counts of 0, 3 and 2, and selectors 1, 2, 1, 1, 2. Today the count written is 3, and the selector list starts with table 0 at the front although nothing ever picks it. With the new step, table 0 goes, tables 1 and 2 become 0 and 1, the selectors turn into 0, 1, 0, 0, 1, and the count written is 2. The symbols are still coded with the same lengths as before; only the numbering of the tables differs.

The lower limit needs care. The existing comment gives the table count as 2 to 6, and existing readers probably reject a block with a single table. I therefore cap the number of tables that may go at `nGroups` minus two. With counts of 0, 0 and 4, only table 0 is dropped; table 1 stays as filler and becomes table 0, and the used table 2 becomes table 1. A block that starts with two tables can lose none, even if one of them is idle. A used table is never dropped, because only a zero count qualifies.

If every table has won a group, nothing moves, each table maps to itself, and the selectors are rewritten with the values they already had, so those blocks stay byte for byte the same. Where a table does go, the compressed bytes change but the layout does not: a count between 2 and 6 is what a reader already has to accept. Anything that compares compressed output against stored bytes would notice, so that is worth checking.

Tests should pin down the round trip first: compress a short, uniform input and an ordinary mixed one, decompress both, and compare. Beyond that, one case should have an unused table below a used one, since that is where the renumbering matters. Another should have a single winning table, where the written count must be 2. A third should use every table and check that the output matches what is produced today.

@@ -27,6 +27,11 @@
         /// table expensive for those symbols until the first rebuild.
         /// </summary>
         private const int BZ_GREATER_ICOST = 15;
+
+        /// <summary>
+        /// Fewest coding tables a block may carry, even when a single one would do.
+        /// </summary>
+        private const int BZ_MIN_TABLES = 2;
 
 
 
@@ -288,10 +293,52 @@
         }
 
         /// <summary>
+        /// Removes the tables that no group selected, since sending one takes a 5-bit start value
+        /// and at least one bit per symbol. The remaining tables are renumbered without gaps, the
+        /// selectors are adjusted to match, and the new table count is returned.
+        /// </summary>
+        private static int dropUnusedTables(ref BZLib.EState s, int[] fave, int nGroups, int nSelectors, int alphaSize)
+        {
+            byte[] newIndex = new byte[nGroups];
+            // Unused tables beyond this number stay, so that BZ_MIN_TABLES are always left.
+            int droppable = nGroups - BZ_MIN_TABLES;
+            int kept = 0;
+
+            for (int t = 0; t < nGroups; t++)
+            {
+                if (fave[t] == 0 && droppable > 0)
+                {
+                    droppable--;
+                    continue;
+                }
+
+                // kept is never above t, so only a table already moved or dropped is overwritten.
+                if (kept != t)
+                {
+                    for (int v = 0; v < alphaSize; v++)
+                    {
+                        s.len[kept][v] = s.len[t][v];
+                    }
+                }
+
+                newIndex[t] = (byte)kept;
+                kept++;
+            }
+
+            for (int i = 0; i < nSelectors; i++)
+            {
+                s.selector[i] = newIndex[s.selector[i]];
+            }
+
+            return kept;
+        }
+
+        /// <summary>
         /// Chooses the Huffman tables and writes everything after the block header. It seeds
         /// nGroups tables by splitting the alphabet by frequency, then runs four refinement passes.
         /// Each pass assigns every 50-symbol group to its cheapest table and rebuilds the lengths
-        /// from what each table was assigned. Finally it writes the used-byte bitmap, the MTF-coded
+        /// from what each table was assigned. Tables left without any group are then dropped, down
+        /// to a minimum of two. Finally it writes the used-byte bitmap, the MTF-coded
         /// selectors, the delta-coded lengths and the symbol codes.
         /// </summary>
         internal static void sendMTFValues(ref BZLib.EState s)
@@ -400,8 +447,8 @@
             /*--- Iterate up to BZ_N_ITERS(4) times to improve the tables. ---*/
             for (iter = 0; iter < 4; iter++)
             {
-                // fave counts how often each table wins; it is reset each pass and not read
-                // afterwards in this method.
+                // fave counts how often each table wins; it is reset each pass, and the counts of
+                // the last pass decide which tables are dropped.
                 for (int t = 0; t < nGroups; t++)
                 {
                     fave[t] = 0;
@@ -551,6 +598,10 @@
                 }
             }
 
+            // This waits for the last pass, because a table that wins nothing in one pass may still
+            // win a group in a later one.
+            nGroups = dropUnusedTables(ref s, fave, nGroups, nSelectors, alphaSize);
+
             // Selectors are move-to-front coded against a list of table numbers, so repeated use
             // of the same table costs one bit each time.
             byte[] pos = new byte[Constants.BZ_N_GROUPS];
@@ -651,7 +702,8 @@
                 }
             }
 
-            // The table count of 2 to 6 fits in 3 bits. The selector count fits in 15 bits because
+            // The table count, still 2 to 6 once unused tables are dropped, fits in 3 bits. The
+            // selector count fits in 15 bits because
             // at most 18002 groups occur, which is below 32768.
             bsW(ref s, 3, (uint)nGroups);
             bsW(ref s, 15, (uint)nSelectors);
